The Fw190 vertical loop only ever comes in one size. When the space between floor and ceiling is a little too shallow for that circle, the aircraft gives up the maneuver altogether, even though a somewhat smaller loop would fit. Let it fly a moderately tighter loop in that case, always preferring the full size when there is room. A tighter loop must not demand an absurd turn rate from a fast aircraft, and completing one should earn a smaller speed burst than a full loop. Full-size loops should behave exactly as they do now.

The loop entry check builds a circle from the aircraft's forward and up directions and samples nine points on it at 45° steps. Each point has to stay 6 units over the local floor and 5 under the local ceiling. One failing point returns false, and the only radius ever considered is FwLoopRadius. So the maneuver is all or nothing: the circle fits completely or there is no loop.

That matters because the demand on height is large. At step 4 the sampled point sits two radii above the start, so a level entry needs twice the radius plus the 5-unit margin as headroom. An aircraft that is a few units short of that gets the same answer as one pressed right against the ceiling. The same applies to rising ground ahead, since the circle also reaches one radius forward.

Some numbers help. I take a radius of 40, the figure in the worked example beside the turn-rate formula; the real setting may differ, but the shape of the argument does not. From level flight over flat ground the top is 80 units up, so 85 units of headroom are needed. With 75 units available and a speed of 50, the present check fails at the top sample and no loop starts. A circle at 0.85 of the size has a radius of 34, tops out at 68 and needs 73, so it fits.

My approach is to keep the check exactly as it is but make the radius an argument, then try a short list of sizes, widest first: 1, 0.85 and 0.7 of FwLoopRadius. The first size that fits wins. If none fits, entry returns false as it does today. Because the full circle is tried first, any start that passes now still gets the full circle, and the smaller ones only come into play where the answer used to be no.

I considered solving directly for the largest radius that fits the headroom. That is easy over flat ground, but floor and ceiling here depend on the terrain under each sampled point, so a closed form based on the starting column would be wrong near hills. Reusing the sampled test with a few discrete sizes keeps one definition of what fits. Relaxing the 6 and 5 unit margins would be simpler still, but it would let loops start closer to the band's edges and probably turn more of them into aborts halfway round.

A smaller circle at the same speed means a higher pitch rate, since the rate is speed over radius. At 50 the full example circle needs about 71.6 degrees per second, the 0.85 circle about 84 and the 0.7 circle about 102. At 60 the smallest needs about 123, which starts to look like a spin on the spot. So I put a ceiling of 110 degrees per second at entry on the reduced sizes only. The sizes are ordered, so once one is too tight every later one is too, and the search can stop there.

The full circle has to be exempt from that ceiling. No such limit exists today, and a fast aircraft with plenty of room must still get its loop. With 65 units of headroom the two example speeds then part ways: at 50 the aircraft takes the 0.7 circle, whose top at 56 needs 61 units, while at 60 that circle is refused and there is still no loop. I think that is the right reading of an aircraft too fast for the space it has.

The chosen size has to survive for the whole maneuver. The flight step uses the radius in four places: the first angle estimate, the turn rate handed to ApplyFighterSpeedPhysics, the recomputed angle after the speed update, and the position offset along the circle. If any one of them kept the old constant, the nose and the path would disagree, or the aircraft would leave the circle that was checked. I store the scale when the loop commits, read the resulting radius once at the top of the flight step, and use that one value in all four places.

I store a scale instead of a radius because it defaults naturally to 1. The stored value is therefore meaningful even before any loop has begun, and there is no zero to divide by. It is written only once every entry condition has passed, including the 26-unit check for other aircraft that follows the circle test, so a refused attempt leaves no trace. Each new loop overwrites it, which means an aborted loop needs no extra cleanup.

The finish needs attention too. A completed loop lifts speed to at least FwLoopExitSpeed whatever happened on the way round. A reduced loop is shorter, about 4.3 seconds against 5.0 for the example radius at a constant 50, so an unchanged burst would make the cramped version the better bargain. I scale the guaranteed exit speed by the square root of the size, because the speed gained in a drop goes with the square root of its height. That gives about 0.92 of the burst at 0.85 and about 0.84 at 0.7.

It stays a minimum, so an aircraft already faster than the reduced value keeps its speed. For the full circle the scale is 1, its square root is 1 and the product is FwLoopExitSpeed, so the result is what it is now. The same holds for the flight step, where the radius times 1 is the same radius. The extra speed on the descending half needs no adjustment: it is added per unit of time, and a smaller circle spends less time descending. The post-loop dive window keeps its length.

A reduced loop still counts against the per-battle count and starts the same cooldown, because both are set at commit whatever the size. That leaves one trade-off: an aircraft about to clear a ridge may take a tighter loop now where it would have managed a full one a moment later. I accept that, since waiting for a perfect fit often means never looping at all. The cost is also bounded: a refused entry samples at most 27 points instead of at most nine, and it stops early on each circle at its first failing point.

For callers the shape is unchanged. The flight code uses the entry method as a plain true or false branch and drives the loop once per frame with the time step, and neither signature moves. What a player sees is more loops in shallow bands, some of them visibly tighter, and a milder burst after those. The comment on the finish that promises at least FwLoopExitSpeed stops being true for reduced loops, so it has to say what happens there.

Tests should pin the choice of size first. With flat ground and the 40-unit example radius, level flight at 50 with 90 units of headroom takes scale 1, 75 takes 0.85, 65 takes 0.7 and 55 takes none; at 60 with 65 units nothing starts. Then a reduced loop should be flown through, checking that the highest point is about two reduced radii above the start and that the aircraft comes back near its starting position. Last, the exit speed should equal the present value after a full loop and the scaled value after a reduced one whenever the aircraft arrives slower than that.

@@ -75,9 +75,70 @@
         }
 
         /// <summary>
+        /// Loop sizes to try, as fractions of FwLoopRadius, widest first. The full circle is always
+        /// preferred; the reduced ones serve flight bands too shallow to hold it.
+        /// </summary>
+        private static readonly float[] FwLoopRadiusScales = { 1f, 0.85f, 0.7f };
+
+        /// <summary>
+        /// Highest entry turn rate, in degrees per second, at which a reduced circle may be flown.
+        /// The full circle is exempt from this limit.
+        /// </summary>
+        private const float FwTightLoopMaxTurnDegrees = 110f;
+
+        /// <summary>
+        /// Size of the current or latest loop as a fraction of FwLoopRadius. Written only when a
+        /// loop actually starts.
+        /// </summary>
+        private float fwLoopRadiusScale = 1f;
+
+        private float FwActiveLoopRadius
+        {
+            get { return FwLoopRadius * fwLoopRadiusScale; }
+        }
+
+        /// <summary>
+        /// Samples nine points at 45° steps on a loop circle that starts at Center; each must keep
+        /// 6 units over the floor and 5 under the ceiling. At step 4 (π) the point is Center +
+        /// 2·radius·skyward, the top of the loop.
+        /// </summary>
+        private bool FwLoopCircleFits(float radius, Vector3 loopForward, Vector3 skyward)
+        {
+            for (int step = 0; step <= 8; step++) {
+                float angle = 0.7853982f * step;
+                Vector3 point = Center + radius * (loopForward * Mathf.Sin(angle) + skyward * (1f - Mathf.Cos(angle)));
+                float ground = GroundHeightAt(point, home.y);
+                float floor = Mathf.Max(home.y + MinimumFlightHeight, ground + MinimumFlightHeight);
+                float ceiling = FwCeiling(ground, floor);
+                if (point.y < floor + 6f ||
+                    point.y > ceiling - 5f) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the largest entry of FwLoopRadiusScales whose circle fits the flight band, or
+        /// zero when none does. With a radius of 40, a speed of 60 needs about 101°/s on the 0.85
+        /// circle, which is allowed, but about 123°/s on the 0.7 circle, which is not.
+        /// </summary>
+        private float FindFwLoopRadiusScale(Vector3 loopForward, Vector3 skyward)
+        {
+            for (int i = 0; i < FwLoopRadiusScales.Length; i++) {
+                float scale = FwLoopRadiusScales[i];
+                float radius = FwLoopRadius * scale;
+                // Sizes only shrink from here on, so once one is too tight for the current speed
+                // all later ones are too.
+                if (scale < 1f && speed / radius * Mathf.Rad2Deg > FwTightLoopMaxTurnDegrees) break;
+                if (FwLoopCircleFits(radius, loopForward, skyward)) return scale;
+            }
+            return 0f;
+        }
+
+        /// <summary>
         /// Entry requires the Exit phase against a live Spitfire, at least one completed attack
         /// pass, a nose within about ±0.46 of level, speed of at least 42, cooldown and cap clear,
-        /// and no rear threat.
+        /// and no rear threat. The loop takes the full radius where the flight band allows it and
+        /// a reduced one where only that fits.
         /// </summary>
         private bool TryBeginFwVerticalLoop()
         {
@@ -100,18 +161,10 @@
             Quaternion baseRotation = Quaternion.LookRotation(Forward, Vector3.up);
             Vector3 generationBackward = baseRotation * Vector3.forward;
             Vector3 skyward = baseRotation * Vector3.up;
-            // Samples nine points at 45° steps on the loop circle; each must keep 6 units over the
-            // floor and 5 under the ceiling. At step 4 (π) the point is Center +
-            // 2·FwLoopRadius·skyward, the top of the loop.
-            for (int step = 0; step <= 8; step++) {
-                float angle = 0.7853982f * step;
-                Vector3 point = Center + FwLoopRadius * (generationBackward * Mathf.Sin(angle) + skyward * (1f - Mathf.Cos(angle)));
-                float ground = GroundHeightAt(point, home.y);
-                float floor = Mathf.Max(home.y + MinimumFlightHeight, ground + MinimumFlightHeight);
-                float ceiling = FwCeiling(ground, floor);
-                if (point.y < floor + 6f ||
-                    point.y > ceiling - 5f) return false;
-            }
+            // Picks the widest circle that stays inside the flight band; zero means that not even
+            // the smallest permitted one does.
+            float radiusScale = FindFwLoopRadiusScale(generationBackward, skyward);
+            if (radiusScale <= 0f) return false;
             // Any other live aircraft within 26 units, on either team, blocks the loop.
             for (int i = 0; i < Fighters.Count; i++) {
                 MelsavelFighterAI other = Fighters[i];
@@ -123,6 +176,9 @@
             fwLoopBaseRotation = baseRotation;
             fwLoopRight = fwLoopBaseRotation * Vector3.right;
             fwLoopRadians = 0f;
+            // The size stays fixed for the whole loop, so the path flown is the circle that was
+            // checked above.
+            fwLoopRadiusScale = radiusScale;
             fwPhase = FwPhase.VerticalLoop;
             fwPhaseStarted = Time.time;
             fwLoopsThisBattle++;
@@ -138,7 +194,8 @@
         }
 
         /// <summary>
-        /// A completed loop raises speed to at least FwLoopExitSpeed. It also opens the post-loop
+        /// A completed loop raises speed to at least FwLoopExitSpeed, or to a smaller share of it
+        /// when the circle was a reduced one. It also opens the post-loop
         /// dive window, in which ChangeFwPhase arms a dive with only 14 units of height instead of
         /// 22. An abort closes that window, and the phase returns to Attack if the target lives,
         /// otherwise to Turn.
@@ -147,7 +204,11 @@
         {
             fwLoopRadians = 0f;
             if (completed) {
-                speed = Mathf.Max(speed, FwLoopExitSpeed);
+                // Speed gained in a drop grows with the square root of its height, and the height
+                // of the loop grows with its radius. A full circle has a factor of exactly 1; the
+                // 0.7 circle has about 0.84.
+                float exitSpeed = FwLoopExitSpeed * Mathf.Sqrt(fwLoopRadiusScale);
+                speed = Mathf.Max(speed, exitSpeed);
                 fwPostLoopDiveUntil = Time.time + FwLoopDiveSeconds;
             } else {
                 fwPostLoopDiveUntil = 0f;
@@ -167,22 +228,25 @@
         private void FlyFwVerticalLoop(float dt)
         {
             float fullLoop = 2f * Mathf.PI;
+            // Angle, turn rate and position below must all use the radius chosen at loop start;
+            // otherwise the nose and the path would follow different circles.
+            float radius = FwActiveLoopRadius;
             // Speed is floored at 25 so the loop always advances, and the angle is capped at 2π.
             float nextRadians = Mathf.Min(fullLoop, fwLoopRadians +
-                Mathf.Max(25f, speed) * DamageSpeedFactor287 * AceSpeedFactor / FwLoopRadius * dt);
+                Mathf.Max(25f, speed) * DamageSpeedFactor287 * AceSpeedFactor / radius * dt);
             // A negative rotation about the right axis pitches the nose up. The resulting y is the
             // nose's vertical component, positive on the climbing half.
             float climbComponent = (Quaternion.AngleAxis(-nextRadians * Mathf.Rad2Deg, fwLoopRight) *
                 fwLoopBaseRotation * Vector3.forward).y;
             // Angular rate of a circle is v/R in rad/s. For example, 50 / 40 = 1.25 rad/s, about
             // 71.6°/s.
-            float loopTurnDegrees = Mathf.Max(25f, speed) / FwLoopRadius * Mathf.Rad2Deg;
+            float loopTurnDegrees = Mathf.Max(25f, speed) / radius * Mathf.Rad2Deg;
             ApplyFighterSpeedPhysics(53f, dt, loopTurnDegrees, climbComponent);
             // On the descending half the dive adds 10·(−climb)·dt of speed. Because of the Min, a
             // speed already above FwLoopTopSpeed is cut down to it.
             if (nextRadians > Mathf.PI && climbComponent < 0f)
                 speed = Mathf.Min(FwLoopTopSpeed, speed + 10f * -climbComponent * dt);
-            nextRadians = Mathf.Min(fullLoop, fwLoopRadians + EffectiveTravelSpeed / FwLoopRadius * dt);
+            nextRadians = Mathf.Min(fullLoop, fwLoopRadians + EffectiveTravelSpeed / radius * dt);
             Quaternion rotation = Quaternion.AngleAxis(
                 -nextRadians * Mathf.Rad2Deg,
                 fwLoopRight) * fwLoopBaseRotation;
@@ -191,7 +255,7 @@
             // The offset from the loop start is R·(forward·sin θ + up·(1 − cos θ)), so moving by
             // its difference keeps the path on the circle. Going from 0 to π/2 moves R forward and
             // R up.
-            Vector3 candidate = flightPosition + FwLoopRadius * (
+            Vector3 candidate = flightPosition + radius * (
                 planeTangent * (Mathf.Sin(nextRadians) - Mathf.Sin(fwLoopRadians)) +
                 upTangent * (Mathf.Cos(fwLoopRadians) - Mathf.Cos(nextRadians)));
             float ground = GroundHeightAt(candidate, home.y);
